The enemy hyper glow only looks at the player's flip once every two seconds, so after a flip it can stay at the old tilt for almost that long and then jumps 90 degrees in a single frame. Because the glow is a damage trigger, its hit area is out of step with the player during that time. Make the glow respond to a flip straight away and swing visibly to the new tilt in about a quarter of a second. A glow that has just appeared should take its tilt at once, and flip values outside 1 to 4 should still select no new tilt.

The tilt of the glow is driven by a timer in Update. When Time.time passes enemyHyperGlowFlipRotationTimer, the code advances the timer, reads ScoreCount.PlayerFlipRotation and writes transform.eulerAngles outright: no rotation for 1 or 3, 90 degrees about X for 2 or 4. Between those moments nothing here looks at the flip at all. The period field starts as 0.75, but Update sets it to 2 on every frame, so 2 seconds is the figure that counts.

The delay depends on where in the cycle the flip falls. Suppose a poll happens at 102.1 seconds and leaves the timer at 104. If the player goes from 1 to 2 at 102.2, the glow stays flat until the clock is past 104, about 1.8 seconds later, and then stands at 90 degrees in one frame. If the player flips to 2 and back to 1 inside that gap, the glow never reacts. For a damage trigger that is more than a cosmetic lag, since its orientation decides what it touches.

The timer also behaves oddly for glows that appear late. It starts at 0 and grows by 2 per poll, so a glow created at 100.5 seconds satisfies the condition on about fifty consecutive frames before the timer catches up. For that short stretch it follows the flip closely, and then it drops back to the slow rhythm. The responsiveness a player sees therefore depends on the age of the glow, which surely nobody wants.

Shortening the period is the obvious small remedy, and the unused 0.75 hints that someone considered it. It only shrinks the lag, though, and keeps both the single-frame jump and the catch-up burst. Reading a static value and comparing it costs next to nothing, so I see no reason to keep a timer. I read the flip every frame and drop both timer fields.

enemyHyperGlowFlipRotationCurrent is already assigned at the end of each poll, yet the polling block itself never consults it. It is exactly the memory I need: comparing the fresh value with it tells me when a flip has happened. The two existing tests for 1 or 3 and 2 or 4 can stay where they are. Instead of writing the transform they choose a target rotation, built with Quaternion.Euler from the same angles as today, so the final orientations do not move.

For the swing itself I use Quaternion.RotateTowards from the present rotation at 360 degrees per second, which makes a quarter turn last 0.25 seconds. I prefer that to interpolating from a saved start rotation over a fixed duration. An interpolation needs a start value and an elapsed time that must be reset on every flip, and a reversal halfway would take the full duration to cover a shorter distance. A constant rate needs neither, and it carries on from wherever the glow happens to be.

With the earlier example at 60 frames per second, the flip at 102.2 is picked up on the next Update and each frame turns the glow by 6 degrees, so it is at 90 after 15 frames, around 102.45. If the player flips back to 1 after 10 of those frames, the glow is at 60 degrees and returns to flat in another 10. A very slow frame of half a second allows a step of 180 degrees, but RotateTowards stops at the target, so the result is still exactly the chosen tilt.

A new glow needs separate treatment. Today it gets its tilt whole as soon as a poll runs, which for a glow created during play is its first Update. If the turn applied there too, each glow would visibly swing into place from whatever rotation it was created with. So the first tilt is taken in one step, and only later flips are turned through. A flag records that the first tilt has been taken.

Flip values outside 1 to 4 also need care. At present they leave the rotation alone, and a glow that has never had a valid value keeps the rotation it was created with. I keep that by remembering whether a target has ever been chosen and doing nothing until it has. If the value turns to 0 in mid-turn, the last target stays in force and the swing finishes, which seems better than freezing the glow at an angle that belongs to no flip.

One consequence is worth stating. The present code rewrites the world rotation at each poll even when the flip has not changed, so anything else turning the glow is corrected every two seconds. I keep that correction but apply it every frame, at the turn rate, after the first tilt. If the glow hangs under a moving parent, it should hold its tilt more steadily than now. If some other script spins it deliberately, the two would compete; the periodic reset probably rules that out already, but the prefab still has to be checked.

Pausing should need nothing extra. With the time scale at zero, Time.deltaTime is zero, the step is zero and the glow waits in place, much as the current timer stalls. The read also depends on script order: if the flip is written after this Update runs, the glow notices it one frame later, which is acceptable beside the present wait. The comment at the top describes the two-second read, so it has to be rewritten along with the behaviour.

Tests should pin down the timing and the edges. A glow created with the flip at 2 should be at 90 degrees about X after its first Update. A change from 1 to 2 should leave it strictly between the two tilts on the next ordinary frame and exactly at 90 after a little over 0.25 seconds. A reversal in mid-turn should head back without first reaching 90. A glow that only ever sees 0 should keep its starting rotation, and one that goes from 2 to 0 should stay at 90.

@@ -1,7 +1,8 @@
 /*
- * Damage trigger for an enemy glow that hits player one only. Every two seconds, Update reads
- * ScoreCount.PlayerFlipRotation and sets the tilt: 1 or 3 gives no rotation, 2 or 4 turns the
- * object 90 degrees about X, and other values leave it as is. While
+ * Damage trigger for an enemy glow that hits player one only. Every frame, Update reads
+ * ScoreCount.PlayerFlipRotation and picks the tilt: 1 or 3 gives no rotation, 2 or 4 is 90 degrees
+ * about X, and other values keep the last tilt picked. A new glow takes its first tilt at once;
+ * after a later flip it swings to the new tilt at a fixed rate. While
  * ScoreCount.debugPlayerOneActive is set, Start and Update also keep the distance to player one's
  * stored position.
  */
@@ -12,8 +13,14 @@
 	// For hyperGlow rotation.
 	private int hyperGlowFlipRotation;
 	private int enemyHyperGlowFlipRotationCurrent;
-	private float enemyHyperGlowFlipRotationTimer;
-	private float enemyHyperGlowFlipRotationTimerPeriod = 0.75f;
+	// World rotation the glow turns to. It means nothing until hyperGlowHasTarget is set, which
+	// happens the first time the player flip is a value from 1 to 4.
+	private Quaternion hyperGlowTargetRotation;
+	private bool hyperGlowHasTarget;
+	// False until the first tilt has been taken, so that a new glow does not swing into place.
+	private bool hyperGlowTiltTaken;
+	// Degrees per second. A quarter turn takes 0.25 seconds.
+	private float hyperGlowTurnRate = 360f;
 
 	private float ehgXpos;
 	private float ehgYpos;
@@ -42,29 +49,49 @@
 			ehgPlayerOneDistance = Mathf.Sqrt((Mathf.Pow((ehgXpos - ScoreCount.PlayerOneXpos), 2) + Mathf.Pow((ehgYpos - ScoreCount.PlayerOneYpos), 2)));
 		}
 		
-		// This overwrites the 0.75 initial value every frame. The poll therefore runs every 2
-		// seconds, starting from a timer of 0.
-		enemyHyperGlowFlipRotationTimerPeriod = 2;
-		
-		// Manages hyper glow flipping and rotation. 
-		if (Time.time > enemyHyperGlowFlipRotationTimer)
+		hyperGlowFlipRotation = ScoreCount.PlayerFlipRotation;
+
+		// Manages hyper glow flipping and rotation. The target changes only when the flip does,
+		// and a value outside 1 to 4 leaves the last target in force.
+		if (hyperGlowFlipRotation != enemyHyperGlowFlipRotationCurrent)
 		{
-			enemyHyperGlowFlipRotationTimer += enemyHyperGlowFlipRotationTimerPeriod;
-			
-			hyperGlowFlipRotation = ScoreCount.PlayerFlipRotation;
-			
 			if (hyperGlowFlipRotation == 1 || hyperGlowFlipRotation == 3)
 			{
-				transform.eulerAngles = new Vector3 (0, 0, 0);
+				hyperGlowTargetRotation = Quaternion.Euler (0, 0, 0);
+				hyperGlowHasTarget = true;
 			}
 			
 			if (hyperGlowFlipRotation == 2 || hyperGlowFlipRotation == 4)
 			{
-				transform.eulerAngles = new Vector3 (90, 0, 0);
+				hyperGlowTargetRotation = Quaternion.Euler (90, 0, 0);
+				hyperGlowHasTarget = true;
 			}
 			
 			enemyHyperGlowFlipRotationCurrent = hyperGlowFlipRotation;
 		}
+
+		TurnHyperGlow ();
+	}
+
+	// Turns the glow towards its target tilt and holds it there.
+	private void TurnHyperGlow ()
+	{
+		// No usable flip value so far, so the glow keeps the rotation it was created with.
+		if (!hyperGlowHasTarget)
+		{
+			return;
+		}
+
+		if (!hyperGlowTiltTaken)
+		{
+			transform.rotation = hyperGlowTargetRotation;
+			hyperGlowTiltTaken = true;
+			return;
+		}
+
+		// RotateTowards stops at the target, so a long frame cannot overshoot. A flip made in
+		// mid-turn sends the glow back from wherever it is.
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, hyperGlowTargetRotation, hyperGlowTurnRate * Time.deltaTime);
 	}
 
 	void OnTriggerEnter (Collider other)
